Whenever the task list of the chosen resource is reloaded, the task the user was working on loses its selection, because all detail rows are thrown away and fetched anew. The user then has to find the same task again before doing anything else with it. After a reload, that task should be selected and in view again if it is still in the list.

LoadDetailGrid starts by calling Clear on ScheduleEmployeeTaskDetailResults, and the completion handler then rebuilds the day columns one by one. Nothing between those two points remembers which row is selected in grdDetail. The old row object leaves the collection with the Clear, so the grid cannot hold on to it, and when fresh rows arrive nothing connects them to the earlier choice. The commands that act on a task probably all read grdDetail.SelectedItem, so a user who makes two changes to one task in a row has to look it up again in between, or risks acting on another row.

I want to read the selected detail row before the Clear and look for its counterpart once the new rows are there. The order matters: after the Clear the selection is already gone. Holding the old object is not enough to reselect it, since the reload probably delivers new instances, so I match on TaskResId. TaskId would be a weaker key, because a task can probably be assigned to several resources, and switching to a colleague on the same task would then carry the selection across. Remembering the row index is no better: the detail day columns have a SortMemberPath on Allocated, so a changed allocation can move the row.

Take a resource with rows whose TaskResId values are 11, 12 and 13, with 12 selected. Today a reload empties the collection, brings back three rows, and none of these lines chooses 12 again. With the change, the row with 12 is captured first, the reloaded row with 12 is found, and it becomes SelectedItem and is scrolled into view. If the reload returns only 11 and 13, because 12 has been moved away, the lookup gives null and the grid keeps whatever selection it has by itself.

The same rule covers the other cases. With no row selected beforehand there is nothing to look for. A null taskSummary still only clears the grid. When the user picks another resource, its rows should carry other TaskResId values, so no match is found; that these values are unique per assignment still has to be checked. I restore inside the Count check and after the column loop, so an empty result is skipped and the scrolling happens with the day columns already in place. If a second load starts while the first is still running, the grid is already empty and that second call has no row to remember, which I accept.

A test should pin down that reloading with TaskResId 12 selected ends with the new row for 12 selected, even when the rows come back in another order. It should also check that a vanished row causes no exception and no forced selection, and that switching to a resource without that TaskResId leaves the selection alone. The comment on LoadDetailGrid needs a sentence about this, since it now does more than clear and query.

@@ -304,10 +304,13 @@
         /// <summary>
         /// Clears the detail rows first, so a null summary leaves an empty grid rather than another
         /// resource's tasks. Queries by the summary row's ResourceId with the full FromDate and the
-        /// same span of 28.
+        /// same span of 28. The task selected before the load is selected again afterwards when it
+        /// is still among the loaded rows.
         /// </summary>
         private void LoadDetailGrid(ScheduleEmployeeTaskSummaryResult taskSummary)
         {
+            // Must be read before the rows are cleared, since clearing them drops the selection.
+            var previousTask = grdDetail.SelectedItem as ScheduleEmployeeTaskDetailResult;
             // Clear detail grid
             domainContext.ScheduleEmployeeTaskDetailResults.Clear();
             if (taskSummary != null)
@@ -341,8 +344,29 @@
                                 grdDetail.Columns.Add(_dgCol);
                                 _col++;
                             }
+                            RestoreDetailSelection(previousTask);
                         }
                     };
+            }
+        }
+
+        /// <summary>
+        /// Selects the reloaded row with the same TaskResId as the given one and scrolls to it.
+        /// The selection is left alone when there was no previous task or it is no longer listed.
+        /// </summary>
+        private void RestoreDetailSelection(ScheduleEmployeeTaskDetailResult previousTask)
+        {
+            if (previousTask == null)
+            {
+                return;
+            }
+            ScheduleEmployeeTaskDetailResult reloadedTask = domainContext.ScheduleEmployeeTaskDetailResults
+                .FirstOrDefault(r => r.TaskResId == previousTask.TaskResId);
+            if (reloadedTask != null)
+            {
+                grdDetail.SelectedItem = reloadedTask;
+                // No column is given, since only the row has to come into view.
+                grdDetail.ScrollIntoView(reloadedTask, null);
             }
         }
 
